The shield and health code does more work than it needs to in the places that run most often. While shields drain, every tick goes through a general-purpose setter that checks for depletion even when plenty is left. A hit that the shields fully absorb takes the same long route, and the percentage getters, which are polled, always divide and clamp, even at full value. Make these common cases cheaper. Every result must stay as it is: the same shield and health values, the same percentages, and the same events in the same order.

The code that matters here runs per frame or per hit. Tick takes a deltaTime, so it presumably runs every frame for each live entity. The percentage getters are polled from outside: the playing HUD evaluates ShieldPercentage inside a gradient setter, and the player vehicle controller compares HealthPercentage with .5f to set a low-health tag. TakeDamage runs once per collision. None of these is expensive alone, but they all pay for general handling that the usual case does not need.

The root of it is SetShields. It accepts any new shield value, works out whether this is the step from above zero to zero, stores the value and then perhaps resets MaxShields and fires OnShieldDepleted. Tick calls it on every draining frame, after a Mathf.Max that only matters on the last one. Its callers already know, or can tell with one comparison, which case they are in, so the setter rediscovers something that was available one level up.

I therefore want to separate the two events. Lowering shields that stay above zero becomes a plain assignment where it happens, and running out becomes its own method, DepleteShields, which zeroes Shields and MaxShields and fires OnShieldDepleted. Tick computes the remaining amount once and picks between them. Take 3 shields, a rate of 2 and a deltaTime of 0.5: today Mathf.Max(0, 2) gives 2, SetShields finds no depletion and stores 2; afterwards 2 is above zero and is stored directly. With 0.75 shields and the same rate and step, the difference is -0.25. Today that is raised to 0 and the depletion branch runs; afterwards DepleteShields runs and leaves the same state with the same single event.

The shield part of TakeDamage has the same shape. A hit of 2 against 5 shields currently computes absorbed as 2, reduces amount to 0, passes 3 through SetShields and returns because nothing is left. Comparing amount with Shields first lets that hit store 3 and return at once. A hit of 5 against 3 shields still has to deplete them and carry 2 on to health, in that order, so the listener of OnShieldDepleted still runs before health changes.

Equality is the case to get right. A hit of 3 against 3 shields today absorbs everything, fires OnShieldDepleted and returns without touching health. The early path must therefore use a strict less-than, so that an equal hit falls through to depletion, leaves amount at 0 and is stopped by the existing check for a non-positive amount. A less-than-or-equal there would leave Shields at 0 with a stale MaxShields and no event, which is the mistake a test should catch.

Kill uses SetShields(0) in both of its branches, and it may do so with no shields at all, for instance on an invulnerable entity. Today that simply stores 0 and fires nothing. I put a guard for Shields at or below zero inside DepleteShields so that Kill can call it unconditionally and keep that silence. The guard repeats a check for Tick and TakeDamage, but only on the rare step where shields actually end, which is a fair price for one safe method.

For the getters, the tempting answer is to cache each fraction and refresh it on change. I reject that for health, because the vehicle model assigns MaxHealth directly and then calls Init; a cached value would go stale on any such assignment unless the field became a property with its own bookkeeping. A stored reciprocal is out as well, since multiplying by it can round differently from the division and the percentages must not shift. Settling the end values by comparison and dividing only in between is exact and needs no extra state.

The upper bound still has to hold, because MaxHealth can be lowered from outside after health was filled. With CurrentHealth at 10 and MaxHealth reduced to 8, the present getter divides to 1.25 and clamps to 1; the new one sees that 10 is not below 8 and returns 1 without dividing. With 4 of 8 both give 0.5. A dead entity or a non-positive MaxHealth gives 0 both ways. ShieldPercentage follows the same pattern, though with no shields it already returns 0 cheaply today, so its gain is at full shields and in dropping the clamp call.

I deliberately leave the health-lowering lines at the end of TakeDamage alone. A shortcut that skips the IsAlive check after OnHealthChanged fires looks attractive, but a listener could apply further damage during that event, and then the number of OnDeath calls would change. The saving would not justify that risk.

The gain is modest and I have no measurement of it, so a profile with many active entities is still worth taking. Tests should pin the partial, equal and excess hits, a drain step that ends exactly at zero, a single OnShieldDepleted per depletion, Kill on an unshielded invulnerable entity, and the percentages at empty, half, full and above the maximum. The header comment names SetShields as the place that fires the event, so it has to name DepleteShields instead.

@@ -2,8 +2,8 @@
  * Tracks one entity's health and shields. TakeDamage heals when the amount is negative. Otherwise
  * it adds the bonus, lets shields soak hits that are not piercing, lowers health, and fires
  * OnHealthChanged, plus OnDeath when health reaches zero. Tick drains shields by ShieldDepleteRate
- * times deltaTime, and SetShields fires OnShieldDepleted on the step to zero. Init must run before
- * use, because PoolReset leaves health at 0 and so the entity counts as dead.
+ * times deltaTime, and DepleteShields fires OnShieldDepleted on the step to zero. Init must run
+ * before use, because PoolReset leaves health at 0 and so the entity counts as dead.
  */
 using UnityEngine;
 
@@ -41,12 +41,25 @@
 
     public float HealthPercentage
     {
-        get { return MaxHealth > 0 ? Mathf.Clamp01(CurrentHealth / MaxHealth) : 0; }
+        get
+        {
+            if (CurrentHealth <= 0 || MaxHealth <= 0)
+                return 0;
+
+            // MaxHealth can be lowered from outside, so health above it still counts as full.
+            return CurrentHealth < MaxHealth ? CurrentHealth / MaxHealth : 1;
+        }
     }
 
     public float ShieldPercentage
     {
-        get { return MaxShields > 0 ? Mathf.Clamp01(Shields / MaxShields) : 0; }
+        get
+        {
+            if (Shields <= 0)
+                return 0;
+
+            return Shields < MaxShields ? Shields / MaxShields : 1;
+        }
     }
 
     public void Init()
@@ -119,11 +132,17 @@
 
         if (!piercing && Shields > 0)
         {
+            // The common case: the shields take the whole hit and stay up.
+            if (amount < Shields)
+            {
+                Shields -= amount;
+                return;
+            }
+
             // With 3 shields and 5 damage, the shields drop to 0 and fire OnShieldDepleted, and
             // the remaining 2 reach health.
-            float absorbed = Mathf.Min(Shields, amount);
-            amount -= absorbed;
-            SetShields(Shields - absorbed);
+            amount -= Shields;
+            DepleteShields();
             if (amount <= 0)
                 return;
         }
@@ -143,31 +162,39 @@
         // and leaves health untouched.
         if (!piercing && (InvulnerableCount > 0 || Shields > 0))
         {
-            SetShields(0);
+            DepleteShields();
             return;
         }
 
         float change = CurrentHealth;
         CurrentHealth = 0;
-        SetShields(0);
+        DepleteShields();
         OnHealthChanged.Fire(CurrentHealth, change);
         OnDeath.Fire(source);
     }
 
     public void Tick(float deltaTime)
     {
-        if (ShieldDepleteRate > 0 && Shields > 0)
-            SetShields(Mathf.Max(0, Shields - ShieldDepleteRate * deltaTime));
-    }
-
-    private void SetShields(float shields)
-    {
-        bool depleted = Shields > 0 && shields <= 0;
-        Shields = shields;
-        if (depleted)
-        {
-            MaxShields = 0;
-            OnShieldDepleted.Fire();
-        }
+        if (ShieldDepleteRate <= 0 || Shields <= 0)
+            return;
+
+        float remaining = Shields - ShieldDepleteRate * deltaTime;
+        if (remaining > 0)
+            Shields = remaining;
+        else
+            DepleteShields();
+    }
+
+    /// <summary>
+    /// Drops the shields to zero and fires OnShieldDepleted. Does nothing when no shields are up.
+    /// </summary>
+    private void DepleteShields()
+    {
+        if (Shields <= 0)
+            return;
+
+        Shields = 0;
+        MaxShields = 0;
+        OnShieldDepleted.Fire();
     }
 }
